An aux EPC channel exposes only its nominal pressure and on/off control to the rest of the driver. Other devices cannot read its actual pressure, its gas type, or which column it feeds. Those should be readable from outside the class so column-related logic can use them.

Today the class makes its nominal pressure and pressure control symbols public through PressNom and PressCtrl, which is what IPressureControlDevice needs. The actual pressure symbol, the gas type symbol and the connected column are only held in private or protected fields. m_connectedColumn is protected, and its comment says it is set only by RefreshConnectedColumn and read only by PreflightEndReadyCheck. ColumnDevice already calls RefreshConnectedColumn on this class. So the column side can push a refresh, but the channel side cannot say what it found. Nothing outside the class can read the pressure it measures or the gas it runs on either.

I want read-only accessors next to the existing ones: PressVal for the actual pressure symbol, GasType for the gas type symbol, and ConnectedColumn for the column found by the last refresh. I am not making the fields writable or changing the protected field. Setting stays with CreateCmSymbols and RefreshConnectedColumn, and any subclass keeps using the field directly. ConnectedColumn is internal rather than public because ColumnDevice is probably an internal type, and only driver code needs it. The new symbol accessors are public, like PressNom and PressCtrl.

The edge cases match the existing accessors. PressVal and GasType return null until CreateCmSymbols has run, and they may stay null, or stay partly set, if it threw. ConnectedColumn is null before RefreshConnectedColumn has first run, and also when no column uses this channel as its inlet. With several such columns it returns the one that refresh kept. The comment on m_connectedColumn has to change because it would no longer be read only by PreflightEndReadyCheck. A test should check three things: ConnectedColumn is null before a refresh, it returns the matching column after one, and it goes back to null once no column's ConnectedInlet is this device.

Example: for a channel with no column attached, asking for its column today is impossible from outside. After the change, ConnectedColumn returns null and the column protection checks stay skipped, as before. Once a column's ConnectedInlet points at this channel and a refresh runs, ConnectedColumn returns that column, the same object PreflightEndReadyCheck tests against null.

@@ -34,8 +34,18 @@
         public bool hasFlowControl { get { return false; } }
 
         /// <summary>
+        /// Actual pressure read back from the channel status; null until CreateCmSymbols has run.
+        /// </summary>
+        public CmDoubleSymbol PressVal { get { return this.m_PressVal; } }
+
+        /// <summary>
+        /// Gas type of this channel; null until CreateCmSymbols has run.
+        /// </summary>
+        public CmIntSymbol GasType { get { return this.m_GasType; } }
+
+        /// <summary>
         /// Null when no column's ConnectedInlet is this device; set only by RefreshConnectedColumn
-        /// and read by PreflightEndReadyCheck.
+        /// and read by PreflightEndReadyCheck and ConnectedColumn.
         /// </summary>
         protected ColumnDevice m_connectedColumn;
 
@@ -248,6 +258,11 @@
         }
 
         /// <summary>
+        /// Column fed by this device as found by the last RefreshConnectedColumn, or null.
+        /// </summary>
+        internal ColumnDevice ConnectedColumn { get { return this.m_connectedColumn; } }
+
+        /// <summary>
         /// Resets the column to null first, so a removed connection is cleared. If several columns
         /// use this inlet, the last one in ColumnDeviceList wins.
         /// </summary>
